GpsData keeps latitude and longitude in hundred-thousandths of a degree, but nothing on its public members says so, and a caller who passes ordinary degrees gets a silently wrong position instead of an error. A GpsData reading should also accept and return its position in plain degrees, with range errors quoting limits in degrees. It should also tell how far away another reading is, in metres along the ground, and in which compass direction, including across the 180 degree meridian. Existing members must keep their present values, limits and messages, with their unit documented.

The unit of the coordinates is only visible in the range checks. Latitude is compared with plus and minus 90.0*100000.0, longitude with plus and minus 180.0*100000.0, so one stored unit is a hundred-thousandth of a degree. The summaries on GpsLatitude and GpsLongitude, and those on the coordinate setters, just say latitude, longitude and coordinates. Whoever writes a caller has to read the private checks to learn the scale.

The mistake this invites does not announce itself. If I pass 47.5 and 9.2, meaning degrees, to TrySetGpsCoordinates today, both values lie far inside the bounds, the method returns true, and the reading holds a point less than a thousandth of a degree from the equator and the zero meridian. Even a latitude of 90.5, impossible in degrees, is accepted, because the limit it meets is 9,000,000. The check does its job for the stored unit, but it cannot notice that the wrong unit came in.

The second gap is that a reading can be stored but not related to another one. The obvious question about two positions is how far apart they are and in which direction. Anyone asking it now has to repeat the scale factor, convert to radians and write the spherical formula outside the class. That knowledge belongs next to the fields whose unit it depends on.

I do not want to change what GpsLatitude and GpsLongitude return, or what the present setters accept. IMeasurementGeneral exposes the reading as IGpsData, and MeasurementGeneral compares readings through Equals, so a change of unit there would quietly shift values for existing callers. Guessing the unit from the size of the number is worse: 47.5 is also a legal stored value. So the degree form gets names of its own, GpsLatitudeInDegrees, GpsLongitudeInDegrees, SetGpsCoordinatesInDegrees and its Try form, and the existing summaries gain the unit.

The scale and the two limits become private constants, UnitsPerDegree, MaxLatitudeDegrees and MaxLongitudeDegrees. The check methods then take the limit as a parameter. The stored-unit path passes MaxLatitudeDegrees * UnitsPerDegree, which is the same 9,000,000 as before, and 18,000,000 for longitude, with the same message identifiers and the same numbers formatted into the message. The comparisons stay inclusive, so 9,000,000 passes and 9,000,001 still fails.

I could have had the degree setter multiply and simply rely on the existing check. That would be shorter, but a caller who passes 90.5 would be told about a limit of 9000000, which makes little sense in the unit they used. With the limit as a parameter, the same localized text is filled with -90 and 90. The wording of that text lives in the language resources; if it happens to mention a unit, it would probably read oddly for degrees, and that still has to be checked.

The degree setter validates both values first and then hands the scaled values to TrySetGpsCoordinates, so there remains one place that assigns the three fields. A value that passes the degree check cannot fail the second one, because multiplying something no larger than 90 by 100000 does not end above 9,000,000. A bad longitude therefore still leaves altitude, latitude and longitude as they were.

I round the scaled values to whole units. Decimal fractions such as 9.2 have no exact binary form, and the product with 100000 can land a hair beside 920000. Equality of readings probably compares the doubles exactly, so a position entered in degrees could then differ from the same position entered as 920000. The price is a resolution of a hundred-thousandth of a degree, roughly one metre of latitude, and I say so in the summary. The stored-unit setter keeps taking fractions unrounded.

With the same numbers under the new members, SetGpsCoordinatesInDegrees given 47.5 and 9.2 stores 4750000 and 920000, and the degree properties give 47.5 and 9.2 back. TrySetGpsCoordinatesInDegrees with 90.5 as latitude returns false and records the latitude message with the limits in degrees. Passing 90.5 to the old TrySetGpsCoordinates still returns true, since that is a valid stored value; only the documentation now warns about it.

For the distance I use the haversine form on a sphere with a radius of 6371000 metres. The plain arc-cosine formula loses accuracy for points close together, and nearby measuring points are the likely case here. An ellipsoid would be more exact, but it needs an iterative solution, and a deviation of up to about half a percent is acceptable beside the rounding already described. Altitude stays out of it: it has no bound, nothing around it states its unit, and a distance along the ground does not need it.

The awkward positions sort themselves out in that form. From longitude 17,999,000 to -17,999,000 on the equator, a naive difference is almost a full turn, yet the sine of half of it is the same size as for 0.02 degrees, so the distance comes out near 2,224 metres and the bearing is 90, due east. For points on opposite sides of the globe, rounding could push the square root slightly above one, where Math.Asin gives NaN, so I cap it with Math.Min.

The bearing is the initial one of the great circle, clockwise from north. Math.Atan2 returns values from -180 to 180, so I add 360 and take the remainder, which also keeps a tiny negative angle from turning into 360 itself. For two identical positions there is no direction, and the result is 0. Both methods take an IGpsData, since all they need are the two coordinates, and they throw ArgumentNullException for null because no number would be an honest answer.

Two limits remain. NaN slips through the range checks because every comparison with it is false; I leave that as it is, and distance and bearing then yield NaN as well. A reading that was never filled sits at 0, 0 and is measured like any other, so the caller has to look at GpsFlag first. Also, the new members sit on GpsData and not on the interface, so code that holds only an IGpsData can be the argument but not the starting point. Widening the interface is a separate step, as other implementers may exist.

Tests should pin the stored-unit path first: 9,000,000 accepted, 9,000,001 refused, the message unchanged. Then the degree path: 90 and -180 accepted, 90.5 refused with nothing overwritten, and a reading set with 9.2 equal to one set with 920000. For the geometry, one degree north from the origin should give about 111,195 metres and bearing 0, one degree east bearing 90, one degree west bearing 270, the crossing of the 180 degree meridian the short way, and a reading against its own clone distance 0.

@@ -1,10 +1,12 @@
 /*
  * Stores one GPS reading: status flag, quality, fix data, satellites in use, altitude, latitude
- * and longitude. Values enter through two setter pairs, one for general data and one for
- * coordinates. Each pair has a Try form that validates, records a localized LastError and returns
- * false, and a throwing form that calls the Try form and raises ArgumentException with that text.
- * Clone rebuilds a new instance through the setters, and Equals compares all seven properties
- * against another IGpsData.
+ * and longitude. Latitude and longitude are stored in hundred-thousandths of a degree. Values enter
+ * through three setter pairs, one for general data and two for coordinates, which take either the
+ * stored unit or plain degrees. Each pair has a Try form that validates, records a localized
+ * LastError and returns false, and a throwing form that calls the Try form and raises
+ * ArgumentException with that text. Distance and bearing to another IGpsData are computed on a
+ * sphere. Clone rebuilds a new instance through the setters, and Equals compares all seven stored
+ * values against another IGpsData.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -16,6 +18,13 @@
 {
     class GpsData : ItemTryParseBase, IGpsData
     {
+        // Latitude and longitude are stored in hundred-thousandths of a degree.
+        private const double UnitsPerDegree      = 100000.0;
+        private const double MaxLatitudeDegrees  = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+        // Mean earth radius, used for the spherical distance.
+        private const double EarthRadiusMetres   = 6371000.0;
+
         private GPSFlag                _gpsFlag;
         private GPSQuality             _gpsQuality;
         private GPSFixData             _gpsFix;
@@ -60,19 +69,34 @@
         }
    
         /// <summary>
-        /// Returns the Gps latitude
+        /// Returns the Gps latitude in hundred-thousandths of a degree
         /// </summary>
         public double GpsLatitude
         {
             get { return _gpsLatitude; }
         }
         /// <summary>
-        /// Returns the Gps longitude
+        /// Returns the Gps longitude in hundred-thousandths of a degree
         /// </summary>
         public double GpsLongitude
         {
             get { return _gpsLongitude; }
         } 
+
+        /// <summary>
+        /// Returns the Gps latitude in degrees
+        /// </summary>
+        public double GpsLatitudeInDegrees
+        {
+            get { return _gpsLatitude / UnitsPerDegree; }
+        }
+        /// <summary>
+        /// Returns the Gps longitude in degrees
+        /// </summary>
+        public double GpsLongitudeInDegrees
+        {
+            get { return _gpsLongitude / UnitsPerDegree; }
+        }
 
         /// <summary>
         /// Sets the general Gps Info
@@ -104,7 +128,8 @@
         }
        
         /// <summary>
-        /// Sets the coordinates for the Gps data
+        /// Sets the coordinates for the Gps data.
+        /// Latitude and longitude are given in hundred-thousandths of a degree.
         /// </summary>
         public void SetGpsCoordinates(double altitude, double latitude, double longitude)
         {
@@ -113,17 +138,18 @@
         }
 
         /// <summary>
-        /// Tries to set the coordinates for the Gps data
+        /// Tries to set the coordinates for the Gps data.
+        /// Latitude and longitude are given in hundred-thousandths of a degree.
         /// </summary>
         public bool TrySetGpsCoordinates(double altitude, double latitude, double longitude)
         {
             // Latitude is checked before longitude, and all three fields are assigned only after
             // both checks pass, so one bad value leaves the stored position untouched. Altitude
             // has no bound.
-            if (!this.CheckLatitudeValue(latitude))
-                return false;
-
-            if (!this.CheckLongitudeValue(longitude))
+            if (!this.CheckLatitudeValue(latitude, MaxLatitudeDegrees * UnitsPerDegree))
+                return false;
+
+            if (!this.CheckLongitudeValue(longitude, MaxLongitudeDegrees * UnitsPerDegree))
                 return false;
 
             this._gpsAltitude = altitude;
@@ -133,28 +159,100 @@
             return true;
         }
 
-        private bool CheckLatitudeValue(double latitude)
-        {
-            // The bounds are ±90 × 100000, that is -9,000,000 to 9,000,000 inclusive, so 9,000,001
-            // fails. The same two bounds are passed as the arguments of the localized message.
-            if (latitude < -90.0*100000.0 || latitude > 90.0*100000.0)
+        /// <summary>
+        /// Sets the coordinates for the Gps data, with latitude and longitude in degrees
+        /// </summary>
+        public void SetGpsCoordinatesInDegrees(double altitude, double latitude, double longitude)
+        {
+            if (!TrySetGpsCoordinatesInDegrees(altitude, latitude, longitude))
+                throw new ArgumentException(LastError);
+        }
+
+        /// <summary>
+        /// Tries to set the coordinates for the Gps data, with latitude and longitude in degrees.
+        /// Both are rounded to the nearest hundred-thousandth of a degree.
+        /// </summary>
+        public bool TrySetGpsCoordinatesInDegrees(double altitude, double latitude, double longitude)
+        {
+            // Checked in degrees first, so that LastError names the limits in the caller's unit.
+            if (!this.CheckLatitudeValue(latitude, MaxLatitudeDegrees))
+                return false;
+
+            if (!this.CheckLongitudeValue(longitude, MaxLongitudeDegrees))
+                return false;
+
+            // Without rounding, 9.2 degrees might not equal a reading stored as 920000.
+            return TrySetGpsCoordinates(altitude,
+                                        Math.Round(latitude * UnitsPerDegree),
+                                        Math.Round(longitude * UnitsPerDegree));
+        }
+
+        private bool CheckLatitudeValue(double latitude, double limit)
+        {
+            // The limit is inclusive and has the unit of the value: 9,000,000 for the stored unit,
+            // 90 for degrees. Both bounds are also the arguments of the localized message.
+            if (latitude < -limit || latitude > limit)
             {
-                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidLatitudeValue"), -90.0*100000.0 , 90.0*100000.0);
+                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidLatitudeValue"), -limit, limit);
                 return false;
             }
             return true;
         }
 
-        private bool CheckLongitudeValue(double longitude)
-        {
-            // Same pattern with ±180 × 100000, so values from -18,000,000 to 18,000,000 are
-            // accepted.
-            if (longitude < -180.0 * 100000.0|| longitude > 180.0*100000.0)
+        private bool CheckLongitudeValue(double longitude, double limit)
+        {
+            // Same pattern, with 18,000,000 for the stored unit and 180 for degrees.
+            if (longitude < -limit || longitude > limit)
             {
-                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidLongitudeValue"), -180.0 * 100000.0, 180.0 * 100000.0);
+                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidLongitudeValue"), -limit, limit);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distance along the ground to another reading in metres, ignoring altitude
+        /// </summary>
+        public double GetDistanceTo(IGpsData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Haversine formula, which stays accurate for positions close to each other.
+            double latitude = ToRadians(GpsLatitude);
+            double otherLatitude = ToRadians(other.GpsLatitude);
+            double sinLatitude = Math.Sin((otherLatitude - latitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other.GpsLongitude - GpsLongitude) / 2.0);
+            double h = sinLatitude * sinLatitude
+                     + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Returns the initial bearing to another reading in degrees, clockwise from north,
+        /// from 0 up to but not including 360. Identical positions give 0.
+        /// </summary>
+        public double GetBearingTo(IGpsData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double latitude = ToRadians(GpsLatitude);
+            double otherLatitude = ToRadians(other.GpsLatitude);
+            double deltaLongitude = ToRadians(other.GpsLongitude - GpsLongitude);
+            double east = Math.Sin(deltaLongitude) * Math.Cos(otherLatitude);
+            double north = Math.Cos(latitude) * Math.Sin(otherLatitude)
+                         - Math.Sin(latitude) * Math.Cos(otherLatitude) * Math.Cos(deltaLongitude);
+
+            // Atan2 yields -180 to 180 degrees.
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double storedValue)
+        {
+            return storedValue / UnitsPerDegree * Math.PI / 180.0;
         }
 
         public object Clone()
